Every pickup responds to the magnet power in exactly the same way: the pull starts within 25 units, runs at half the character speed and collects at 7 units. Designers cannot make a rare item harder to attract, give a big reward a slower pull, or require a pickup to be run into. We want those behaviours adjustable per pickup prefab in the inspector, with the reach visible in the Scene view when a pickup is selected. Poor values must not leave a pulled pickup trailing uncollected. Existing prefabs must behave as they do now.

The magnet behaviour comes down to three literals. canMagnet compares the distance to the player against 25.0f, Update sets the pull speed to the character speed times 0.5f, and the same block collects once the distance drops under 7.0f. None of them can be reached from a prefab, so a plain coin and a rare box are attracted identically. The only per-object control near them is startMagnet, which forces the pull on. Nothing forces it off.

The public canBeMagnet flag looks like the missing switch, but it isn't one today. OnEnable sets it to true on every activation, so an inspector value would be overwritten, and the condition in canMagnet never consults it. Making canMagnet obey it would also change what happens if some other script clears it mid-run. I prefer a separate setting that activation never touches, with canBeMagnet derived from it. Any magnet code elsewhere that checks canBeMagnet before setting startMagnet then probably respects the choice too, though that still has to be checked.

So I want four public fields: ignoreMagnetPower, magnetRange, collectDistance and pullSpeedFactor. Their initialisers are false, 25, 7 and 0.5, the values in force now. Unity keeps a field's initialiser when the serialized prefab has no entry for it, so existing prefabs need no migration and behave as before until somebody changes a number.

The opt-out could be expressed as a range of zero, since a distance is never below zero. I still want an explicit flag. It says what it means in the inspector, it doesn't destroy a range somebody tuned earlier, and it gives canBeMagnet something honest to reflect. A pickup that ignores the power falls to the other branch of Update, which keeps the collider on, so running into it still works.

startMagnet has to keep its precedence. The current expression reads as magnet power within range, or startMagnet, so a forced pull already ignores distance. I test startMagnet first, then the opt-out, then the power and the range. A forced pickup is therefore pulled even with ignoreMagnetPower set. That seems right, because startMagnet is a deliberate request for one object, whereas the new flag is about the general power.

The less obvious part is that the numbers aren't independent. While being pulled, the pickup has its collider disabled, so the distance check is the only way it gets collected. Each frame the Lerp closes a fraction of the gap, while a running player opens it again. If characterState.speed is the player's speed in units per second, which it probably is, the gap settles near speed divided by speed times the factor. The speed cancels and leaves about 1 divided by pullSpeedFactor.

With the present values that lag is about 2 units, comfortably under 7, so the issue never shows. Once the values are free it can. Take a factor of 0.2 and a collect distance of 3 at a character speed of 40. The pull speed is 8, each frame at 60 fps closes about 0.133 of the gap, and the pickup ends up roughly 4.3 units behind. It would never get under 3 and would trail along with its collider off for as long as the pull lasts.

I therefore treat 1 divided by the factor as a floor on the collect distance. In that example the effective distance becomes 5, which the trailing pickup does reach. The factor needs a floor of its own, because at zero the Lerp doesn't move the object at all and the division is meaningless. I take 0.1 as the smallest factor, which puts the largest forced collect distance at 10 units.

OnValidate would be the usual home for such limits, but it suits this pair badly. Somebody typing 0.25 into the inspector may pass through 0 on the way, and a validator would clamp the factor and permanently raise the stored collect distance to match that passing value. Applying the limits when the values are read leaves the serialized numbers as typed. It also covers values assigned from code and works in a build. Two small helpers, pullFactor and contactDistance, do this, and the Scene view drawing can share the second.

For the ordinary case, take a pickup 15 units from a pull target standing still, with a character speed of 40 at 60 fps. The present lines give a pull speed of 20 and close a third of the gap each frame, so the distance goes to 10 and then about 6.67, and the pickup is collected on the second frame. With the defaults the new lines compute the same speed, and contactDistance returns the larger of 7 and 2, which is 7, so the result is identical. With pullSpeedFactor at 0.25 the pull speed is 10, the distances run 12.5, 10.4, 8.7, 7.2 and 6.0, and collection comes on the fifth frame.

For the range, consider a pickup 20 units from the player with the power active. Today 20 is under 25 and the pull starts. With magnetRange at 12 the same pickup stays put until the player is closer than 12. The comparison remains strict, so a pickup at exactly 12 isn't pulled. If a prefab's range is smaller than its effective collect distance, it is simply collected on the first pulled frame, which is abrupt but harmless, so I don't forbid it.

The two distances are measured to different things, and I keep that. The range is checked against the player, while the collect distance is checked against the pull target, which can be the pet model. Both are spheres around the pickup itself, so they can be drawn from its position. In OnDrawGizmosSelected I draw the range only when the power applies and the range is positive, and I draw the effective collect distance rather than the typed one, so a raised value is visible to the person tuning it.

Nothing changes for callers. Other code fetches this component to call Init, or counts these components under a group, and neither depends on the new fields. The comments do need care: the ones quoting 7 units, 25 units and the speed example would become false or only conditionally true, so they have to speak of the settings and their defaults. canBeMagnet also deserves a description, since its name invites the belief that canMagnet reads it.

A test should pin the defaults first: pulled just under 25 units, not pulled at 25, collected under 7. It should then check that ignoreMagnetPower blocks the power but not startMagnet, and that canBeMagnet comes out false on activation for such a pickup. The last case worth holding is the floor: a factor of 0.2 with a collect distance of 3 must still collect behind a target moving at constant speed, and a factor of 0 must behave as 0.1.

@@ -4,7 +4,8 @@
  * canMagnet holds, and either that pull or a Player-tagged trigger reaches OnContackPlayer. That
  * path credits the rewards in pickupDatas through AddPickupData, updates the run panel and level
  * progress, and returns the object to SpawnManager. PickupData is one reward entry: an amount and
- * a PickUpType.
+ * a PickUpType. How the magnet treats a pickup is set per prefab through ignoreMagnetPower,
+ * magnetRange, collectDistance and pullSpeedFactor.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,7 +42,31 @@
 	/// When set, canMagnet returns true regardless of the magnet power or the distance.
 	/// </summary>
 	public bool startMagnet;
+	/// <summary>
+	/// Set on every activation from ignoreMagnetPower and cleared on contact; canMagnet does not
+	/// read it.
+	/// </summary>
 	public bool canBeMagnet;
+	/// <summary>
+	/// Keeps the magnet power from pulling this pickup, so the player has to run into it.
+	/// startMagnet still pulls it.
+	/// </summary>
+	public bool ignoreMagnetPower = false;
+	/// <summary>
+	/// Distance to the player, in units, below which the magnet power pulls this pickup.
+	/// </summary>
+	public float magnetRange = 25.0f;
+	/// <summary>
+	/// Distance to the pull target, in units, below which a pulled pickup is collected. Slow pulls
+	/// can raise it, see contactDistance.
+	/// </summary>
+	public float collectDistance = 7.0f;
+	/// <summary>
+	/// Pull speed as a share of the character speed; values under MinPullSpeedFactor count as
+	/// MinPullSpeedFactor.
+	/// </summary>
+	public float pullSpeedFactor = 0.5f;
+	private const float MinPullSpeedFactor = 0.1f;
 
 	void Awake() {
 		Self = transform;
@@ -54,7 +79,7 @@
 	/// </summary>
 	void OnEnable() {
 		isDoubleCoin = PlayerControl.Instance.flags.isDoubleCoin;
-		canBeMagnet = true;
+		canBeMagnet = !ignoreMagnetPower;
 		startMagnet = false;
 		HasHit = false;
 		playerCtrl = PlayerControl.Instance;
@@ -114,19 +139,22 @@
 				} else playerTransform = playerCtrl.transform;
 			}
 			// The collider stays off during the pull so a trigger enter cannot collect a second
-			// time; collection happens below once within 7 units.
+			// time; collection happens below once within contactDistance.
 			if (collider.enabled) collider.enabled = false;
-			speed = playerCtrl.characterState.speed * 0.5f;
-			// Each frame closes a fraction deltaTime * speed of the gap: a character speed of 40
-			// gives speed 20, so at 60 fps about a third of the gap closes per frame; a factor
-			// above 1 is clamped by Lerp and lands on the target.
+			speed = playerCtrl.characterState.speed * pullFactor();
+			// Each frame closes a fraction deltaTime * speed of the gap: with the default
+			// pullSpeedFactor a character speed of 40 gives speed 20, so at 60 fps about a third
+			// of the gap closes per frame; a fraction above 1 is clamped by Lerp and lands on the
+			// target.
 			transform.position = Vector3.Lerp(transform.position, playerTransform.position, Time.deltaTime * speed);
 			distance = Vector3.Distance(playerTransform.position, transform.position);
 
-			if (distance < 7.0f) {
+			if (distance < contactDistance()) {
 				OnContackPlayer();
 			}
 		} else {
+			// Pickups with ignoreMagnetPower stay here unless startMagnet is set, and are
+			// collected by the trigger.
 			if (!collider.enabled) collider.enabled = true;
 		}
 	}
@@ -136,9 +164,12 @@
 			playerCtrl = PlayerControl.Instance;
 
 		if (playerCtrl != null) {
-			// && binds tighter than ||, so this reads as (magnet power and within 25 units) or
-			// startMagnet.
-			return playerCtrl.character.isMagnet && Vector3.Distance(transform.position, playerCtrl.trans.position) < 25.0f || startMagnet;
+			// A forced pull comes first, so neither ignoreMagnetPower nor magnetRange can stop it.
+			if (startMagnet)
+				return true;
+			if (ignoreMagnetPower)
+				return false;
+			return playerCtrl.character.isMagnet && Vector3.Distance(transform.position, playerCtrl.trans.position) < magnetRange;
 		} else return false;
 
 	}
@@ -258,6 +289,36 @@
 
 
 
+	/// <summary>
+	/// The pull speed factor in effect. The lower limit keeps a pulled pickup moving, since its
+	/// collider is off until it arrives.
+	/// </summary>
+	private float pullFactor() {
+		return Mathf.Max(pullSpeedFactor, MinPullSpeedFactor);
+	}
+
+	/// <summary>
+	/// The collect distance in effect. A pickup pulled after a running player settles about
+	/// 1 / pullFactor units behind, whatever the character speed, so a smaller collectDistance
+	/// would leave it trailing without ever being collected.
+	/// </summary>
+	private float contactDistance() {
+		return Mathf.Max(collectDistance, 1f / pullFactor());
+	}
+
+	/// <summary>
+	/// Shows the magnet reach (yellow) and the collect distance in effect (green) while the pickup
+	/// is selected in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (!ignoreMagnetPower && magnetRange > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, magnetRange);
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, contactDistance());
+	}
+
 	public void DestroySelf() {
 		// Clearing the cached target makes the next use pick the player or pet again.
 		playerTransform = null;
